When two compile contexts are compared, a library present on both sides can only be reported as having the same version or a different one. Nothing says whether the second side carries a newer or an older version, which is usually the first question when code size moves. We want to ask, for the same library on two sides, whether its version went up, went down or stayed the same, with numeric parts ordered as numbers. Where no order can be established, the answer must say so instead of guessing. Existing equality, hashing and same-version results must stay as they are.

The class keeps a version string beside the title and company, but the only question it answers about that version is HaveSameVersions. That method treats null as matching only null and otherwise calls Equals on the two strings, so its whole answer is a yes or a no. A library that moves forward and a library that moves back both come out as false, and nothing in the result separates them. For a component whose job is comparing two sides, that drops the most useful part of the information.

The cause is simply that the version is held as text and never read as a number. A caller that wants direction would have to fetch the string and interpret it, yet the field is private, so from outside that is only possible by picking the version out of the ToString text. The knowledge therefore belongs in LibraryIdentification itself, next to the existing version check.

Take title "Util", company "Vendor" and versions "1.9.0" and "1.10.0". Today HaveSameVersions gives false for that pair, and false again with the two sides swapped. With the new method the first order gives Upgraded and the swapped order gives Downgraded. The example also shows why ordering the raw strings is no solution: in an ordinal comparison "1.10.0" sorts before "1.9.0", because the character 1 comes before 9, and the upgrade would be reported as a downgrade.

The framework's own Version type is the obvious alternative, and I decide against it. It needs at least two components and accepts at most four, so a plain "7" or a five-part build number would not parse. It also treats a missing component as lower than zero, which makes "1.2" older than "1.2.0". For libraries that shorten or lengthen their version text between releases, that would invent an upgrade where there is none. Splitting on dots and parsing each part is short and lets me pick the rule that fits: a missing trailing part counts as zero.

The result needs more than two or three outcomes, so I use a small enum instead of the usual negative, zero or positive integer. An integer has no honest value for versions that cannot be ordered, and returning zero there would claim that they are equal. Unknown comes first in the enum, which makes it the default value, so a variable nobody has filled in does not read as Same.

Direction only means something within one library. The method therefore starts with Equals, which matches title and company, ignores the version and treats null as empty. If the two entries name different libraries, the answer is Unknown. This also settles a null argument, because Equals rejects null, so the new method is more forgiving than HaveSameVersions, whose comment requires a non-null argument. CompileContextComparison builds entries with null title, version and company, probably to stand for a side where the library is absent; compared with a titled library such an entry yields Unknown, which is the right reading.

Next comes HaveSameVersions, before any numbers are consulted. Two identical texts are the same version even if they do not parse, so "2.0-beta" against "2.0-beta" is Same. It also means that two null versions of one library are Same, in line with what the existing method already says about null. Only after that does an unparsable version lead to Unknown, so "2.0-beta" against "2.0" is not ranked. I could try to order pre-release suffixes, but conventions differ between vendors and a wrong direction is worse than none.

Parsing is strict on purpose. Each part must consist of digits only, read with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused and the machine's regional settings play no role. An empty part, as in "1..2" or a trailing dot, makes the whole version unparsable. I use long instead of int because some libraries put a full timestamp in one part, and a value such as 20240115103000 does not fit in an int. A part too large even for long fails to parse and ends in Unknown instead of overflowing.

The numbers are worked out once in the constructor and kept in a readonly field. The version is set there from the argument, and one library may be compared several times while a result is being ordered, so splitting the string on every call would be repeated work. The cost is one small array per entry. The parser returns null for a null or empty version and throws nothing for malformed text, so constructing an entry with null arguments goes on working as it does now.

I leave HaveSameVersions exactly as strict as it is. It is tempting to make it agree with the numeric view, but a caller that relies on it to notice any textual difference would then silently lose "1.2" against "1.2.0". The two methods can now disagree on that pair, false from one and Same from the other, so the comment on HaveSameVersions has to say so. The summary at the top of the file also gains a sentence about the new question and its reliance on title and company.

I also consider exposing the direction on the class that pairs two LibraryCodeSize entries. That would need the identification to be reachable from each LibraryCodeSize, which is probably so but still has to be checked, and the rule itself would live in LibraryIdentification anyway. Keeping it there makes it usable with or without a pair, and showing the direction in the comparison results can follow as a separate step.

Tests should pin the "1.9.0" and "1.10.0" pair in both orders, "1.2" against "1.2.0" as Same while HaveSameVersions stays false, and identical unparsable texts as Same. They should also cover Unknown for a suffix on one side only, for a null version against "1.0", for different companies, and for a null argument. One case with a part beyond the int range guards the choice of long, and one with a single part such as "7" against "8" guards the choice not to use the framework type.

@@ -2,9 +2,11 @@
  * Pairs two LibraryCodeSize entries and identifies libraries by title and company.
  * LibraryIdentification.Equals and GetHashCode both ignore the version and treat null as empty, so
  * the two stay consistent for hash-based collections. HaveSameVersions checks the version on its
- * own.
+ * own. GetVersionChange tells whether the version of one library goes up or down between two
+ * sides; it needs equal title and company and versions made of dot-separated numbers.
  */
 using System;
+using System.Globalization;
 
 namespace PELTELOR.ElreVia.CodeSpy.Compare
 {
@@ -36,22 +38,38 @@
         }
     }
 
+    /// <summary>
+    /// Direction in which the version of a library moves between two sides of a comparison.
+    /// Unknown means that the two sides cannot be ordered.
+    /// </summary>
+    internal enum LibraryVersionChange
+    {
+        Unknown,
+        Same,
+        Upgraded,
+        Downgraded
+    }
+
     internal class LibraryIdentification
     {
         private string _stTitle;
         private string _stVersion;
         private string _stCompany;
+        // Numeric parts of the version, or null when it is not made of dot-separated numbers.
+        private readonly long[] _versionParts;
 
         internal LibraryIdentification(string stTitle, string stVersion, string stCompany)
         {
             _stTitle = stTitle;
             _stVersion = stVersion;
             _stCompany = stCompany;
+            _versionParts = ParseVersion(stVersion);
         }
 
         /// <summary>
         /// Uses an ordinal string comparison; a null version matches only another null version. The
-        /// argument must not be null.
+        /// argument must not be null. "1.2" and "1.2.0" differ here, although GetVersionChange
+        /// ranks them the same.
         /// </summary>
         internal bool HaveSameVersions(LibraryIdentification other)
         {
@@ -61,6 +79,67 @@
             }
 
             return _stVersion.Equals(other._stVersion);
+        }
+
+        /// <summary>
+        /// Tells how the version moves from this library to the given one. The result is Unknown
+        /// when the argument is null or names another library, or when the versions differ and
+        /// either of them is not made of dot-separated numbers.
+        /// </summary>
+        internal LibraryVersionChange GetVersionChange(LibraryIdentification later)
+        {
+            if (!Equals(later))
+            {
+                return LibraryVersionChange.Unknown;
+            }
+
+            if (HaveSameVersions(later))
+            {
+                return LibraryVersionChange.Same;
+            }
+
+            if (_versionParts == null || later._versionParts == null)
+            {
+                return LibraryVersionChange.Unknown;
+            }
+
+            int count = Math.Max(_versionParts.Length, later._versionParts.Length);
+            for (int i = 0; i < count; i++)
+            {
+                // A missing trailing part counts as zero.
+                long part1 = i < _versionParts.Length ? _versionParts[i] : 0;
+                long part2 = i < later._versionParts.Length ? later._versionParts[i] : 0;
+                if (part1 != part2)
+                {
+                    return part1 < part2 ? LibraryVersionChange.Upgraded : LibraryVersionChange.Downgraded;
+                }
+            }
+
+            return LibraryVersionChange.Same;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.10.0" into its numbers; returns null if any part is empty,
+        /// too large or contains anything but digits.
+        /// </summary>
+        private static long[] ParseVersion(string stVersion)
+        {
+            if (string.IsNullOrEmpty(stVersion))
+            {
+                return null;
+            }
+
+            string[] parts = stVersion.Split('.');
+            long[] numbers = new long[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return null;
+                }
+            }
+
+            return numbers;
         }
 
         public override bool Equals(object obj)
